On a Dante node, a receive channel subscribed to its own device ("." as the device name) only gets its local flow back when the subscription uses the first label of a transmit channel. If it uses a further label, or the advertised name of a labelled channel, nothing is restored and the routing silently disappears from our picture of the device. Such subscriptions should resolve to the right transmit channel. Channel names, existing first-label matches and subscriptions to other devices must stay as they are, and an unreadable advertised name must not fail enumeration.

The Dante enumerator gives each transmit channel exactly one name. It asks `GetLabels` first and, when at least one label comes back, sets `name = labels[0]`. The advertised name is only asked for when the label list is empty. The `TransmitAudioChannelModel` is then built with that single `name`, so any further labels, and the advertised name of a labelled channel, are forgotten as soon as the loop moves on to the next index.

That loss matters later, when receive channels are resolved. A subscription arrives as "port@device", and a device part of "." means the node is listening to itself. In that branch the code runs `txChannels.Find(x => x.Label.Equals(portID))` and builds a flow only if something is found. The only thing it can compare against is `Label`, which probably holds the name passed to the constructor. A subscription written with any other valid name of the same channel therefore finds nothing.

Take a transmit channel with the single label "Mic L" and the advertised name "01", and a receive channel whose subscription reads "01@.". Today the split gives the port "01" and the device ".", the search compares "Mic L" with "01", `txChan` is null, and neither a local flow nor a connection is added. Nothing is logged in that branch either, so the receive channel simply looks unsubscribed although the device is passing audio to it.

With the new behaviour the same channel is known under both "Mic L" and "01". The search by `Label` still misses, the lookup by name then finds the channel under "01", and the existing code after it creates the single-slot flow. For "Mic L@." the first search succeeds exactly as it does now, so the second lookup never runs. A channel with labels "Mic L" and "Stage" also answers to "Stage@.", which is dropped today.

I collect the names while the transmit loop runs, because that is where the full label list is already in hand. A dictionary from name to channel, `transmitChannelsByName`, is filled by a small helper for each channel that is successfully created. By the time the receive loop starts every transmit channel has been seen, so the order of channels on the device makes no difference to whether a self-subscription can be matched.

Another route would be to leave enumeration alone and ask the node for names only when a match fails. That saves queries when everything is subscribed by first label, but each miss would mean walking all transmit channels again, and the parsing method would need the node object, which it has no use for today. Changing `name` to the advertised name is worse still: it would rename the channels users see and break the matches that work now.

Storing the extra names on the channel model would also work, but the model belongs to the wider program and nothing outside this resolution step needs them as far as I can tell. A local dictionary lives exactly as long as the enumeration does. It cannot go stale between refreshes, and it adds no state to a class that already carries plenty.

Precedence needs a clear rule. The first label always wins, because the search over `txChannels` goes first and the dictionary is consulted only when it returns null. So if channel 0 is advertised as "01" and channel 1 carries "01" as its first label, "01@." goes to channel 1, as it does today. If two channels share a name only among their secondary names, the earlier one keeps it, which mirrors `Find` returning the first match.

The comparison stays exact. `Label.Equals(portID)` is case-sensitive, and a default string dictionary is too, so "mic l@." does not begin to match "Mic L". Whether Dante treats names more loosely is a separate question, and loosening it here would give the two lookups different rules. Blank names are skipped on registration, which also keeps a null advertised name out of the dictionary, where a null key would throw.

Knowing the advertised name of a labelled channel costs one more `GetAdvertisedName` call for each such channel. I don't want that call to decide the outcome of enumeration, because a node that answers today must still answer. Its result is therefore kept out of `success`: on failure the name is treated as unknown, an info line is logged, and the channel is still created and added with its labels registered. Channels without labels already carry their advertised name in `name`, so they need no second query.

The method that parses the subscription takes the dictionary as a trailing parameter defaulting to null. It is private, but `DeviceProxy` is a partial class, and a call from another part that leaves the argument out would still compile and keep the label-only lookup. Subscriptions to a real device name never reach the lookup, so "Ch1@Mixer" still yields a label-based connection to port Ch1 on Mixer.

The callers that pass on what `GetDanteAudioChannels` returns need no change, since its signature is the same. What they may notice is that `localFlows` can hold more entries than before, one for each self-subscription that used to be dropped. Those flows are created by the same call, with the same final argument of 0, as the ones matched by label, so later merging should treat them alike. I'd still confirm that with a device that also has stored flows.

The overload described as the OMNEO counterpart works from a media port's connections rather than a subscription string, and I leave it out of this step. Its names come from different queries, so extending it deserves its own look at what those ports report. Three comments also need to follow the behaviour: the summary at the top, the one saying when the advertised name is queried, and the one claiming that only the exact label produces a flow.

Tests should pin the string overload and the enumeration with a stubbed node, if one can be arranged. The useful cases are "01@." with label "Mic L" giving one local flow, "Stage@." with a second label doing the same, and a first label beating another channel's advertised name. "99@." should still give nothing. Finally, a node whose extra advertised-name query fails should still return true with all its channels, and "Mic L@." should still resolve there.

@@ -3,7 +3,8 @@
  * into transmit and receive channel models, and rebuilds each receive channel's label-based
  * connection or local flow from its current subscription. Both enumerators collect every transmit
  * channel before resolving receive channels, because a subscription to the device's own label ("."
- * as device name) is turned into a local flow by looking up a transmit channel by label. The
+ * as device name) is turned into a local flow by looking up a transmit channel by label (for a
+ * Dante node, failing that, by its further labels and its advertised name). The
  * Update methods then merge the results into m_audioDevice: direct, manual and local flows,
  * label-based connections, and per-channel state. When m_audioDevice already holds local flows,
  * the merge runs in a legacy mode that keeps stored flows ahead of channel-only ones. Channel
@@ -217,6 +218,9 @@
                 string name = string.Empty;
                 float sampleRate = 0;
                 ReadOnlyCollection<DanteEncoding> supportedEncodings = null;
+                // Holds every name each transmit channel answers to, because a receiver may be
+                // subscribed to a name other than the one the channel model carries.
+                var transmitChannelsByName = new Dictionary<string, TransmitAudioChannelModel>();
                 // The loop condition stops iteration as soon as any channel query fails.
                 for (ushort i = 0; i < maxTxChannels && success != false; i++)
                 {
@@ -224,8 +228,9 @@
                     
                     // try labels first
                     ReadOnlyCollection<string> labels = null;
-                    // The advertised name is queried only when GetLabels succeeds but returns no
-                    // label; if GetLabels itself fails, success is false and the channel fails.
+                    // The advertised name becomes the channel name only when GetLabels succeeds but
+                    // returns no label; if GetLabels itself fails, success is false and the channel
+                    // fails.
                     success = danteNode.GetLabels(i, true, out labels);
                     if (success && labels != null && labels.Count > 0)
                     {
@@ -243,6 +248,18 @@
                     if (success)
                     {
                         var sourceChannel = new TransmitAudioChannelModel(deviceInfoEventArgs, name, sampleRate, supportedEncodings, i);
+
+                        // A labelled channel can still be subscribed to by its advertised name.
+                        // The extra query is optional: when it fails, only that name stays unknown
+                        // and the channel is kept.
+                        string advertisedName = name;
+                        if (labels != null && labels.Count > 0 && !danteNode.GetAdvertisedName(i, true, out advertisedName))
+                        {
+                            advertisedName = null;
+                            OcfHostInterface.LogInfo("No advertised name for labelled Tx channel no: {0} for dante node: {1}", i, deviceInfoEventArgs.Service.Name);
+                        }
+                        RegisterTransmitChannelNames(sourceChannel, labels, advertisedName, transmitChannelsByName);
+
                         sourceChannels.Add(sourceChannel);
                     }
                     else
@@ -281,7 +298,7 @@
                         // sourceChannels is already complete here, so a "port@." subscription can
                         // be matched to a local transmit channel; this overload returns nothing,
                         // so a subscription that yields no model doesn't fail the channel.
-                        RestoreLabelBasedConnectionOrLocalFlow(subscriptionLabel, sinkChannel, sourceChannels, ref labelBasedConnections, ref localFlows);
+                        RestoreLabelBasedConnectionOrLocalFlow(subscriptionLabel, sinkChannel, sourceChannels, ref labelBasedConnections, ref localFlows, transmitChannelsByName);
 
                         sinkChannels.Add(sinkChannel);
                     }
@@ -596,10 +613,12 @@
         /// port and a non-null receiveChannel, it adds a label-based connection when the device is
         /// a name, or a local flow from the matching transmit channel when the device is ".". E.g.
         /// "Ch1@Mixer" gives a connection to port Ch1 on Mixer; "Ch1@." pairs the receive channel
-        /// with the local Tx channel labelled Ch1. Anything else, such as "", "Ch1" or "a@b@c",
-        /// adds nothing.
-        /// </summary>
-        private static void RestoreLabelBasedConnectionOrLocalFlow(string subscriptionLabel, ReceiveAudioChannelModel receiveChannel, List<TransmitAudioChannelModel> txChannels, ref List<LabelBasedConnectionModel> labelBasedConnections, ref List<LocalFlowModel> localFlows)
+        /// with the local Tx channel labelled Ch1. When no label matches, txChannelsByName (if
+        /// given) is tried with the same port, so "01@." finds a channel labelled "Mic L" that is
+        /// advertised as "01". Anything else, such as "", "Ch1" or "a@b@c", adds nothing.
+        /// </summary>
+        private static void RestoreLabelBasedConnectionOrLocalFlow(string subscriptionLabel, ReceiveAudioChannelModel receiveChannel, List<TransmitAudioChannelModel> txChannels, ref List<LabelBasedConnectionModel> labelBasedConnections, ref List<LocalFlowModel> localFlows,
+                                                                   IDictionary<string, TransmitAudioChannelModel> txChannelsByName = null)
         {
             // A null or blank label yields no parts, so nothing is restored.
             var labelParts = !string.IsNullOrWhiteSpace(subscriptionLabel) ? subscriptionLabel.Split(new char[] { '@' }) : null;
@@ -623,10 +642,10 @@
                     }
                     else
                     {
-                        // find the transmit channel with the label
-                        var txChan = txChannels.Find(x => x.Label.Equals(portID));
-                        // No local flow is made when no transmit channel carries that exact label;
-                        // Find returns the first match.
+                        // find the transmit channel with the label, or with another of its names
+                        var txChan = FindLocalTransmitChannel(portID, txChannels, txChannelsByName);
+                        // No local flow is made when no transmit channel answers to that exact
+                        // name.
                         if (null != txChan)
                         {
                             // The single-slot flow is created with 0 as its last argument.
@@ -639,6 +658,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records every name a Dante transmit channel answers to: all of its labels and its
+        /// advertised name. Blank names are skipped, and a name already taken by an earlier channel
+        /// stays with that channel. E.g. labels ["Mic L", "Stage"] and the advertised name "01" let
+        /// "Mic L@.", "Stage@." and "01@." all reach the same channel.
+        /// </summary>
+        private static void RegisterTransmitChannelNames(TransmitAudioChannelModel txChannel, IEnumerable<string> labels, string advertisedName,
+                                                         IDictionary<string, TransmitAudioChannelModel> txChannelsByName)
+        {
+            var names = new List<string>();
+            if (null != labels)
+            {
+                names.AddRange(labels);
+            }
+            names.Add(advertisedName);
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !txChannelsByName.ContainsKey(name))
+                {
+                    txChannelsByName.Add(name, txChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the local transmit channel a self-subscription refers to. The channel label is
+        /// tried first and its first match wins, so a label always beats another channel's
+        /// secondary name; the recorded names are used only when no label matches. Returns null when
+        /// neither lookup knows the name.
+        /// </summary>
+        private static TransmitAudioChannelModel FindLocalTransmitChannel(string name, List<TransmitAudioChannelModel> txChannels,
+                                                                          IDictionary<string, TransmitAudioChannelModel> txChannelsByName)
+        {
+            var txChan = txChannels.Find(x => x.Label.Equals(name));
+            if ((null == txChan) && (null != txChannelsByName))
+            {
+                // leaves txChan null when the name is unknown
+                txChannelsByName.TryGetValue(name, out txChan);
+            }
+            return txChan;
         }
 
         /// <summary>
